The game-over splash has an intro text slot, but the intro never appears. Activating or deactivating the splash only ever hides it, and the countdown starts at once. Designers who want a short "Game Over" line before the countdown have no way to get one.

Please add an optional intro phase with a configurable duration. The intro text should show before the countdown, fade out the way the countdown texts do, and the countdown should start only when it ends. With the duration left at its default, activation should behave exactly as it does now. Deactivating during the intro must still hide everything.

Today `introText` is used in exactly one place, `DisableAllText`. There it is turned off when the splash is activated and when it is deactivated. Nothing ever turns it on. `DisplayTexts` goes straight to `startTime = Time.time`, activates `countDownTexts[0]` and runs the switch loop. So an assigned intro object is dead weight. The reference exists, but a designer cannot get the intro shown without writing another script that fights `DisableAllText`.

What I want is an inspector value, `introDisplayTime`, defaulting to 0.0f. When it is positive and `introText` is assigned, the coroutine first shows the intro for that many seconds and then hides it. After that the countdown runs exactly as before. The zero default matters because `GameOver` and `GameOverSurvival` both just call `Activate()` and `Deactivate()`. Any scene that never sets the new value has to keep its current timing and still quit after the same countdown.

I will write the intro as its own coroutine, `ShowIntro`, and have `DisplayTexts` wait on it with `yield return StartCoroutine(ShowIntro())`. The other option the code suggests is to treat the intro as an extra element in front of `countDownTexts` inside the existing while loop. That would mix two kinds of text in one index. The intro must not be recoloured by `Init`, which forces `Color.red`, and it has its own duration rather than `initialTime`. Keeping it separate leaves the countdown loop's index arithmetic untouched.

Nesting also works well with cancellation. `Activate` and `Deactivate` both call `StopAllCoroutines`, and that stops the nested intro coroutine as well as the outer one. Deactivating mid-intro therefore stops everything, and `DisableAllText` hides the intro object as it already does.

`startTime = Time.time` has to move below the intro wait. `switchTime` is computed as `startTime + initialTime`. If `startTime` were captured before the intro, a long intro would eat into, or entirely skip past, the first countdown text. The existing comment says the first text shows for `initialTime`, each later one for `timePerDisplay`, and the game quits after about 6 seconds with the defaults. The 6 seconds is still right for the defaults (2 + 2 + 2 with three texts and no intro). The comment needs to say that the countdown begins after any intro, so I will amend it.

The fade is currently inline in the else branch. It lerps alpha from 1 to 0 and scale from `Vector3.one` to `scaleTo` over the last `animateTime` before a switch, then commits. The intro should fade the same way, so I will move this into an `ApplyFade` helper and call it from both places. The intro differs in two respects. Its authored alpha may not be 1, and its authored scale may not be one. The helper therefore takes a start alpha and a base scale. The countdown passes 1.0f and `Vector3.one`, which gives exactly the same values the inline code computes now.

Colour and scale lead to another detail. After one run the intro's mesh is left at alpha 0 and enlarged. A second `Activate` would then show an invisible intro. The countdown texts avoid this because `Init` resets them every time. For the intro I will capture its `tk2dTextMesh`, colour and scale once in `Awake` and restore them at the start of each showing. I will not reuse `Init`, because that would turn the intro red. If the intro object has no `tk2dTextMesh`, the phase still shows and hides the object for the duration, just without a fade. This mirrors how the countdown loop already skips the fade when `currentText` is null.

In `Awake` I will clamp `introDisplayTime` to be non-negative, alongside the existing `animateTime` clamp. A negative value then behaves like zero and skips the intro. I will not clamp `animateTime` against the intro duration. If the intro is shorter than `animateTime`, the intro starts already partly faded, which is the natural reading of "fade during the last `animateTime`". Division by zero is not a risk. The fade only runs while `timeTillSwitch < animateTime`, and the intro loop only runs while `Time.time <= endTime`, so `timeTillSwitch` is never negative. With `animateTime` at 0 the fade simply never triggers.

Here is a worked example with `initialTime` 2, `timePerDisplay` 2, `animateTime` 0.25, three countdown texts, and activation at time t. Under the present code, setting any intro value does nothing. `countDownTexts[0]` appears at t, the switches fall at t+2, t+4 and t+6, and `QuitGame` is sent at about t+6. Under the new code with `introDisplayTime` left at 0, the intro branch is skipped, `startTime` is still t, and the sequence is identical. With `introDisplayTime` 1.5, the intro shows from t and starts fading at about t+1.25. At t+1.0, for instance, it is at full alpha and base scale. It is hidden on the first frame after t+1.5. The countdown then starts with `startTime` near t+1.5, switches near t+3.5, t+5.5 and t+7.5, and quits about 1.5 seconds later than before.

A test should pin down three things. First, with the default duration the quit time and the visibility of each countdown text match the current behaviour. Second, with a positive duration `countDownTexts[0]` stays inactive until the intro has been hidden. Third, calling `Deactivate` during the intro leaves both the intro and every countdown text inactive and never sends `QuitGame`. A re-activation test should check that the intro comes back at its original alpha rather than at the faded 0.

@@ -8,14 +8,28 @@
     public float animateTime = 0.25f; //This must be shorter than timePerDisplay
     public float scaleTo = 1.1f;
     public GameObject introText;
+    public float introDisplayTime = 0.0f; //Seconds introText shows before the countdown; 0 skips it
 
 
     private float startTime;
+    private tk2dTextMesh introTextMesh;
+    private Color introColor;
+    private Vector3 introScale = Vector3.one;
 
 	
 	void Awake() {
         // Keeps the fade from starting before the previous text's switch time.
         animateTime = Mathf.Clamp(animateTime, 0.0f, timePerDisplay);
+        introDisplayTime = Mathf.Max(introDisplayTime, 0.0f);
+
+        // Remembers the intro's own look so every showing starts from it, not from a faded state.
+        if ((bool)introText) {
+            introTextMesh = introText.GetComponent<tk2dTextMesh>();
+            if (introTextMesh != null) {
+                introColor = introTextMesh.color;
+                introScale = introTextMesh.scale;
+            }
+        }
     }
 
     public void Activate() {
@@ -43,6 +57,11 @@
 	
     
     private IEnumerator DisplayTexts() {
+        // The optional intro runs first; the countdown clock only starts once it is hidden.
+        if ((bool)introText && introDisplayTime > 0.0f) {
+            yield return StartCoroutine(ShowIntro());
+        }
+
         startTime = Time.time;
         int textIndex = 0;
         int maxLength = countDownTexts.Length;
@@ -55,8 +74,8 @@
             Init(currentText);
         }
 
-        // The first text shows for initialTime and each later one for timePerDisplay; with the
-        // defaults and three texts, the game quits after about 6 seconds.
+        // After any intro, the first text shows for initialTime and each later one for
+        // timePerDisplay; with the defaults and three texts, the game quits after about 6 seconds.
         float switchTime = startTime + initialTime;
 
         while (textIndex < maxLength)
@@ -82,13 +101,7 @@
                 var timeTillSwitch = switchTime - Time.time;
                 if (timeTillSwitch < animateTime && currentText != null)
                 {
-                    var newColor = currentText.color;
-                    // During the last animateTime before a switch, alpha falls from 1 to 0 while
-                    // scale grows from 1 to scaleTo.
-                    newColor.a = Mathf.Lerp(1.0f, 0.0f, 1.0f - timeTillSwitch / animateTime);
-                    currentText.color = newColor;
-                    currentText.scale = Vector3.one * Mathf.Lerp(1.0f, scaleTo, 1.0f - timeTillSwitch / animateTime);
-                    currentText.Commit();
+                    ApplyFade(currentText, timeTillSwitch, 1.0f, Vector3.one);
                 }
                 yield return null;
             }
@@ -100,6 +113,41 @@
         GUIManager.Instance.SendMessage("QuitGame");
     }
 
+    private IEnumerator ShowIntro()
+    {
+        introText.SetActiveRecursively(true);
+        if (introTextMesh != null)
+        {
+            introTextMesh.color = introColor;
+            introTextMesh.scale = introScale;
+            introTextMesh.Commit();
+        }
+
+        float endTime = Time.time + introDisplayTime;
+        while (Time.time <= endTime)
+        {
+            var timeTillSwitch = endTime - Time.time;
+            if (timeTillSwitch < animateTime && introTextMesh != null)
+            {
+                ApplyFade(introTextMesh, timeTillSwitch, introColor.a, introScale);
+            }
+            yield return null;
+        }
+
+        introText.SetActiveRecursively(false);
+    }
+
+    // During the last animateTime before a switch, alpha falls from startAlpha to 0 while
+    // scale grows from baseScale to baseScale * scaleTo.
+    private void ApplyFade(tk2dTextMesh textMesh, float timeTillSwitch, float startAlpha, Vector3 baseScale)
+    {
+        var newColor = textMesh.color;
+        newColor.a = Mathf.Lerp(startAlpha, 0.0f, 1.0f - timeTillSwitch / animateTime);
+        textMesh.color = newColor;
+        textMesh.scale = baseScale * Mathf.Lerp(1.0f, scaleTo, 1.0f - timeTillSwitch / animateTime);
+        textMesh.Commit();
+    }
+
     private void Init(tk2dTextMesh textMesh)
     {
         var newColor = Color.red;
